The mail filing tests do not pin down which contact an attachment is filed for. They count attachment rows per mail subject, so a mail whose files all end up on one contact's e-mail row would still pass. File names go unchecked for sent mails, only one combination of AttachMail and an unticked contact slot is tried, and only one ticked attachment. We want every filing test to establish which contacts got a mail, and which files with which content each of them got, across the ribbon choices and attachment selections. No existing check may be lost.

The purpose of these tests is to show that a mail lands in the CRM for the right contacts with the right files. Today the two halves are checked separately. The contacts come from Filed, the files come from FiledAttachments, and nothing ties a file to the contact it was filed for. That is the gap I want to close, and most of the other work follows from closing it.

FiledAttachments selects a.* through a join on crmid and emailid, filtered by the subject. The join knows perfectly well which e-mail row each attachment belongs to, but none of the e-mail row's columns are selected, and there is no ORDER BY. A test gets a bag of attachment rows in whatever order the server returns them, and can only count them or look at each one alone.

The test for a mail sent with AddMail shows the effect. It expects contacts 111 and 112, then two attachment rows, each decoding to "Offer text". Suppose the filing wrote both attachment rows against the e-mail row of 111 and none against that of 112. The contact ids are still 111 and 112, the count is still 2 and both texts are still right, so the test passes although one contact has a duplicate and the other has nothing.

With the contact carried along, that same fault becomes visible. For one file and two contacts the expected list reads "111 offer.txt: Offer text" and "112 offer.txt: Offer text", while the faulty filing gives the 111 line twice. The comparison fails, and the message shows directly which contact lacks the file.

To get there I let the query return the e-mail row's contact_id under the alias filed_for, next to a.*. The alias avoids any clash with a column of the attachment table that might carry the same name. I also order by contact and then by file name, so the result can be compared as a fixed sequence, the same way Filed already orders by contact_id.

An alternative is to fetch both lists and match crmid against emailid in the test. I prefer to leave the matching to the join that is already there. It is the relation the current tests rely on, and it spares me from depending on how the two ids are rendered as strings in the returned dictionaries.

On top of the query I want one assertion, AssertFiled, that takes the contacts and the files and checks the whole filing. It compares the contact ids first, then builds one line for every contact and file and compares that with the attachment rows. An empty file list means no attachment rows at all, so the case with AttachMail off needs no special handling. Because the query sorts, the caller has to give contacts and files in sorted order, and the comment on the helper has to say so.

The content is Base64 in the data column, and the first test decodes it inline. The selected-mail test only looks at the filename column, so a file filed under the right name with another file's content would pass there. Describing an attachment as name and decoded text in one small helper gives both tests both checks. That the sent path stores the plain file name, as the selected path does, is an inference, though probably a safe one.

For the first test I attach a second file. With one file per mail, a filing that handles only the first attachment looks correct. With offer.txt and terms.txt and two known contacts, four lines are expected. The per-row checks on project, quote, user, sender and sent time stay as they are, and so does the check of the JSON that keeps all three addresses. The old count and the content check are fully covered by the stricter comparison.

The ribbon test currently tries one filing combination: AttachMail off together with contact_01 unticked. If unticking a slot only worked while attachments were off, or if the last contact were dropped whichever slot was unticked, it would not notice. I turn it into a theory over AttachMail and the unticked slots. Unticking contact_00 must leave 112, unticking contact_01 must leave 111, and with nothing unticked both remain, with or without files. The existing combination stays as one of the cases.

The same method also holds two unrelated scenarios, AddMail off and a mail without any known contact. They take no part in the combinations, so each becomes a test of its own with its checks intact. The AddMail one now carries a file as well, since AttachMail is ticked there by default. Because the attachment query joins on the e-mail row, it cannot see attachment rows that have no e-mail, so the meaningful checks there remain the missing JSON and the empty list of e-mails.

For the mail filed from the context menu, the test ticks index 2 out of two attachments, which is also the last one. An implementation that always took the last file would pass. With three files and the selections 2, then 1 and 3, then all of them, the index really has to be respected: 1 and 3 must give a.txt with "first" and c.txt with "third", and never b.txt. I address the mail to both known contacts, so the selection is also shown to hold for each of them.

One more case belongs here once names and contents are compared together: two mails that both carry a file called offer.txt with different texts. If the filing passes attachments through a file named after the attachment, a leftover could end up on the wrong mail. Whether it works that way still has to be checked, but the expectation holds regardless. The first mail must file "First offer" for 111, and the second "Corrected offer" for 111 and 112.

I leave out the case where every contact slot is unticked. The present lines give no hint whether nothing is filed then or some other rule applies, and a test should not settle that by guessing. Everything else stays within what the tests already use: the same Send helper, the same two tables and the same contact ids.

@@ -3,7 +3,8 @@
  * initializes the search thread, sets up and logs in, then hands GUI.Manager an in-memory ribbon
  * whose invalidated control ids are collected in m_Invalidated. Send opens a compose inspector,
  * sets the ribbon checkboxes through CheckBoxClick, sends and waits for the queued tasks. Filed
- * and FiledAttachments then query the server's email tables by the mail's unique subject.
+ * and FiledAttachments then query the server's email tables by the mail's unique subject, and
+ * AssertFiled compares them with the contacts and the files that the mail should be filed with.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,33 @@
 
         /// <summary>
         /// Attachments are joined to their e-mail row by crmid, so the attachments of every row
-        /// with this subject are returned.
+        /// with this subject are returned. The filed_for column is the contact_id of that e-mail
+        /// row; the attachments are ordered by it and then by their file name.
         /// </summary>
         List<Dictionary<string, string>> FiledAttachments(MailItem mail) =>
-            m_AddIn.Crm.Query("SELECT a.* FROM crm_email_attachments a JOIN crm_emails e ON e.crmid = a.emailid WHERE e.subject = @p0", mail.Subject);
+            m_AddIn.Crm.Query("SELECT a.*, e.contact_id AS filed_for FROM crm_email_attachments a JOIN crm_emails e ON e.crmid = a.emailid " +
+                "WHERE e.subject = @p0 ORDER BY e.contact_id, a.filename", mail.Subject);
+
+        /// <summary>
+        /// A filed attachment as "name: text". The server holds the content Base64-encoded.
+        /// </summary>
+        static string Describe(Dictionary<string, string> attachment) =>
+            attachment["filename"] + ": " + System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(attachment["data"]));
+
+        /// <summary>
+        /// Checks the whole filing of a mail: one e-mail row for each of the contacts, and each of
+        /// the files exactly once for every contact. The contacts are given in the order of their
+        /// ids and the files, written as Describe does, in the order of their names. Without files
+        /// the mail must have no attachment rows.
+        /// </summary>
+        void AssertFiled(MailItem mail, string[] contacts, params string[] files)
+        {
+            Assert.Equal(contacts, Filed(mail).Select(e => e["contact_id"]));
+            // The contact is part of each line, so a file filed twice for one contact and not at
+            // all for another does not pass.
+            var expected = contacts.SelectMany(contact => files.Select(file => contact + " " + file));
+            Assert.Equal(expected, FiledAttachments(mail).Select(a => a["filed_for"] + " " + Describe(a)));
+        }
 
         /// <summary>Composes, ticks AddMail (and AttachMail) on the ribbon and sends; waits for the filing.</summary>
         MailItem Send(MailItem mail, bool addMail = true, bool attachMail = true, params string[] untick)
@@ -118,16 +142,16 @@
         {
             MailItem mail = NewMail(Aino, Ville, "someone@elsewhere.example");
             Attach(mail, "offer.txt", "Offer text");
+            Attach(mail, "terms.txt", "Terms text");
             // The compose ribbon's Projects pop-up saved the mail's project.
             new ProjectData().Save(new List<CustomSource> { new ProjectData { Fields = { ["crmid"] = "121", ["project_no"] = "PRJ-001", ["project_name"] = "Warehouse automation" } } }, mail.UserProperties, 0);
 
             Send(mail);
 
-            var filed = Filed(mail);
-            // Only the two recipients known as contacts get a row each; the third address produces
-            // none.
-            Assert.Equal(new[] { "111", "112" }, filed.Select(e => e["contact_id"]));
-            Assert.All(filed, e =>
+            // Only the two recipients known as contacts get a row each, and each row gets both
+            // files; the third address produces none.
+            AssertFiled(mail, new[] { "111", "112" }, "offer.txt: Offer text", "terms.txt: Terms text");
+            Assert.All(Filed(mail), e =>
             {
                 Assert.Equal("121", e["project_id"]);
                 Assert.Null(e["quote_id"]);
@@ -135,11 +159,6 @@
                 Assert.Equal("outlook@localhost", e["from_address"]);
                 Assert.Equal(Utility.GetDateTime(mail.SentOn), e["sent_at"]);
             });
-            var attachments = FiledAttachments(mail);
-            // Two attachment rows for one attached file, one for each filed e-mail row, each
-            // holding the Base64-encoded text.
-            Assert.Equal(2, attachments.Count);
-            Assert.All(attachments, a => Assert.Equal("Offer text", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(a["data"]))));
             // The JSON stored on the mail keeps every recipient, including the one with no CRM
             // contact.
             var emailData = Newtonsoft.Json.JsonConvert.DeserializeObject<EmailData>(Utility.GetProperty(mail.UserProperties, ItemProperty.EmailItemJSON));
@@ -180,50 +199,78 @@
             Assert.Contains("AttachMail", m_Invalidated);
         }
 
-        [Fact]
-        public void SelectedMail_AddedFromTheContextMenu_IsFiledWithTheTickedAttachmentsOnly()
-        {
-            MailItem mail = NewMail(Aino);
+        /// <summary>
+        /// The ticked attachments are given by their index in the mail, which starts at 1.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2 }, new[] { "b.txt: second" })]
+        [InlineData(new[] { 1, 3 }, new[] { "a.txt: first", "c.txt: third" })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { "a.txt: first", "b.txt: second", "c.txt: third" })]
+        public void SelectedMail_AddedFromTheContextMenu_IsFiledWithTheTickedAttachmentsOnly(int[] ticked, string[] files)
+        {
+            MailItem mail = NewMail(Aino, Ville);
             Attach(mail, "a.txt", "first");
             Attach(mail, "b.txt", "second");
+            Attach(mail, "c.txt", "third");
             mail.Send();
             m_AddIn.Outlook.Select(mail);
 
-            // AddMailToCrm's "Add to CRM" with the second attachment ticked.
+            // AddMailToCrm's "Add to CRM" with the given attachments ticked.
             var emailData = new EmailData
             {
                 GUID = EmailManager.GetEmailGUID(),
                 Subject = mail.Subject,
                 Emails = EmailManager.GetEmails(mail),
             };
-            // Attachments holds index 2, and only b.txt, the second file attached, is filed.
+            // Attachments holds the ticked indexes, and only the files at these are filed.
             var task = m_AddIn.Run(new AddMailTask
             {
-                Params = { ["Mail"] = mail, ["EmailData"] = emailData, ["AttachmentMode"] = AttachmentMode.Selected, ["Attachments"] = new List<int> { 2 } }
+                Params = { ["Mail"] = mail, ["EmailData"] = emailData, ["AttachmentMode"] = AttachmentMode.Selected, ["Attachments"] = new List<int>(ticked) }
             });
 
             Assert.Null(task.Error);
-            Assert.Equal("111", Filed(mail).Single()["contact_id"]);
-            Assert.Equal("b.txt", FiledAttachments(mail).Single()["filename"]);
-        }
-
-        [Fact]
-        public void SentMail_FilingFollowsTheRibbonChoices()
-        {
-            // AttachMail off and Ville's slot unticked: one e-mail, no attachment.
+            AssertFiled(mail, new[] { "111", "112" }, files);
+        }
+
+        /// <summary>
+        /// The mail is filed for the contacts whose slots stay ticked, each with all the files, or
+        /// with none of them when AttachMail is off.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new string[0], new[] { "111", "112" })]
+        [InlineData(true, new[] { "contact_00" }, new[] { "112" })]
+        [InlineData(true, new[] { "contact_01" }, new[] { "111" })]
+        [InlineData(false, new string[0], new[] { "111", "112" })]
+        [InlineData(false, new[] { "contact_01" }, new[] { "111" })]
+        public void SentMail_FilingFollowsTheRibbonChoices(bool attachMail, string[] untick, string[] contacts)
+        {
+            // The recipients take the slots in their order: contact_00 is 111, contact_01 is 112.
             MailItem mail = NewMail(Aino, Ville);
             Attach(mail, "offer.txt", "Offer text");
-            // AttachMail off and contact_01 unticked leave one row and no attachments.
-            Send(mail, attachMail: false, untick: "contact_01");
-            Assert.Equal("111", Filed(mail).Single()["contact_id"]);
-            Assert.Empty(FiledAttachments(mail));
-
-            // AddMail off: the mail is only sent.
-            MailItem notFiled = Send(NewMail(Aino), addMail: false);
+            Attach(mail, "terms.txt", "Terms text");
+
+            Send(mail, attachMail: attachMail, untick: untick);
+
+            string[] files = attachMail ? new[] { "offer.txt: Offer text", "terms.txt: Terms text" } : new string[0];
+            AssertFiled(mail, contacts, files);
+        }
+
+        [Fact]
+        public void SentMail_WithoutAddMail_IsOnlySent()
+        {
+            // AttachMail stays ticked, but without AddMail it has nothing to act on.
+            MailItem notFiled = NewMail(Aino);
+            Attach(notFiled, "offer.txt", "Offer text");
+            Send(notFiled, addMail: false);
+
             // With AddMail off, not even the e-mail JSON is written to the mail.
             Assert.Null(Utility.GetProperty(notFiled.UserProperties, ItemProperty.EmailItemJSON));
             Assert.Empty(Filed(notFiled));
-
+        }
+
+        [Fact]
+        public void SentMail_WithoutCrmContact_IsNotFiled()
+        {
             // No CRM contact among the recipients: nothing is filed.
             MailItem unknown = Send(NewMail("someone@elsewhere.example"));
             // Here the JSON is written, so filing was attempted, but no recipient matched a CRM
@@ -231,5 +278,21 @@
             Assert.NotNull(Utility.GetProperty(unknown.UserProperties, ItemProperty.EmailItemJSON));
             Assert.Empty(Filed(unknown));
         }
+
+        [Fact]
+        public void SentMails_WithTheSameFileName_KeepTheirOwnAttachments()
+        {
+            // Both files are called offer.txt, as when a corrected offer follows the first one.
+            MailItem first = NewMail(Aino);
+            Attach(first, "offer.txt", "First offer");
+            MailItem second = NewMail(Aino, Ville);
+            Attach(second, "offer.txt", "Corrected offer");
+
+            Send(first);
+            Send(second);
+
+            AssertFiled(first, new[] { "111" }, "offer.txt: First offer");
+            AssertFiled(second, new[] { "111", "112" }, "offer.txt: Corrected offer");
+        }
     }
 }
